The event interface for the Mint controller carries a long method-implementation attribute on every event. It pairs the signature-preservation flag with an internal-call flag that hand-written COM interfaces do not need. The attribute order also switches back and forth from one event to the next, and one line is indented differently. All this noise makes the sixteen DispIds, the only thing that really matters here, hard to scan and check. The declarations should read uniformly, with the DispId first, and behave the same for COM and for managed callers.

Every event on `_DMintControllerEvents` is decorated with `MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)` alongside its `DispId`. About half the events list the DispId first and the other half list it second, with no pattern. The `SerialReceiveEvent` attribute line starts with a tab and two spaces where the rest use two tabs. The doc comment at the top says the DispId is what routes each event. So the number is what a reviewer needs to confirm, and right now it sits sometimes at the start of a long line and sometimes at its very end.

The idiom itself is awkward for an interface written by hand. `MethodImplOptions.PreserveSig` is the flag form of the `PreserveSig` attribute. The `PreserveSigAttribute` is a pseudo-attribute that sets the same metadata bit, so `[DispId(n), PreserveSig]` says the same thing more directly. `MethodImplOptions.InternalCall` is the other half of the pair. A `ComImport` interface gets its call stubs from the runtime whether or not its methods carry that flag, and the interface is dispatch-only (`InterfaceIsIDispatch`). Incoming events therefore arrive through IDispatch.Invoke and are matched by DispId alone. Dropping the flag leaves a plain abstract interface method, which is what the sink helper implements anyway.

I could keep the flags and only reorder the arguments. But that keeps the long `MethodImpl` expression on all sixteen lines and does nothing for readability. I could also drop `PreserveSig` together with `InternalCall`, since the methods return void. I prefer to keep the preserve-sig bit, because removing it could change how a failed dispatch call surfaces if managed code ever calls through a COM proxy. Keeping it means the only metadata difference is the internal-call bit. After this, nothing in the file uses `MethodImplAttribute` or `MethodImplOptions`, so the `System.Runtime.CompilerServices` import goes too. `DispId` and `PreserveSig` both come from `System.Runtime.InteropServices`, which is already imported.

The names, parameter types and the `ref bool bRetry` on `MoveBufferFull` all stay exactly as they are. Its doc comment about the value flowing back to the raiser remains true, because the parameter is still passed by reference. Every DispId keeps its current number from 1 to 16. The new form puts each number right at the start of its line, so a renumbering mistake is easy to catch by eye. The `SerialReceiveEvent` line gets the same two-tab indentation as its neighbours.

Take TimerEvent as an example. Today it carries DispId 2, the preserve-sig bit and the internal-call bit. Invoke with DISPID 2 and a short of 7 reaches the sink helper's `TimerEvent(7)`. Afterwards it carries DispId 2 and the preserve-sig bit, and the same Invoke reaches the same handler. MoveBufferFull keeps DispId 15. A handler that sets `bRetry` to true still writes through the reference, exactly as before. A test elsewhere casts a sink to `_DMintControllerEvents` and calls `TimerEvent(7)` directly. That is an ordinary managed interface call on the helper and compiles and runs unchanged.

A useful test would reflect over the interface and assert that each method has the expected DispId from 1 to 16, and that every method still has the PreserveSig implementation flag set. That pins down the routing contract this tidy-up must not disturb. The existing direct-call test keeps covering the managed path.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MintControls5236Lib
@@ -16,41 +15,41 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _DMintControllerEvents
 	{
-	  [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+		[DispId(1), PreserveSig]
 		void SerialReceiveEvent();
-		[DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(2), PreserveSig]
 		void TimerEvent(short nTimer);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+		[DispId(3), PreserveSig]
 		void FastInEvent(short nBank, int lActivatedInputs);
-		[DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(4), PreserveSig]
 		void ErrorEvent();
-		[DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(5), PreserveSig]
 		void BusEvent(int nBusMap);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+		[DispId(6), PreserveSig]
 		void StopSwitchEvent();
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+		[DispId(7), PreserveSig]
 		void InputEvent(short nBank, int lActivatedInputs);
-		[DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(8), PreserveSig]
 		void CommsEvent(int lCommsEvent);
-		[DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(9), PreserveSig]
 		void AxisIdleEvent(short nAxisBitPattern);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+		[DispId(10), PreserveSig]
 		void MoveBufferLowEvent(short nAxisBitPattern);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+		[DispId(11), PreserveSig]
 		void DPREvent(short nCode);
-		[DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(12), PreserveSig]
 		void UnknownEvent(short nCode);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(13)]
+		[DispId(13), PreserveSig]
 		void ResetEvent(short nCode);
-		[DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(14), PreserveSig]
 		void KnifeEvent(short nAxisBitPattern);
 		/// <summary>
 		/// bRetry is passed by reference, so a value assigned by a handler goes back to whoever
 		/// raised the event.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15)]
+		[DispId(15), PreserveSig]
 		void MoveBufferFull(ref bool bRetry);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(16)]
+		[DispId(16), PreserveSig]
 		void USBDeviceDisconnect();
 	}
 }
